When a skill's fill colour event ends, the Spine materials it tinted stay at the last value of the animation. The curve only drives alpha, so the RGB always remains that of the effect, and a material that already had its own fill colour never gets it back. Effect authors need a per-effect choice to have every tinted material return to the fill colour it had before the event, including materials whose actor is no longer a target by the end. Existing effects must keep ending on the final curve value unless someone opts in.

At present the fill ends in one way only. OnEventDisable calls OnUpdate(1f), which writes the curve's value at time 1 to "_FillColor" on the materials of the targets, and nothing touches them afterwards. The header says as much: the final value of the curve stays in place. For an effect that is meant to leave a mark, that is right. For a hit flash or a short charge glow, it is a leftover that the author has to design around.

The workaround available today is a curve that ends at 0, so that alpha is 0 on disable. It is only partial. The curve supplies alpha and nothing else, while the RGB comes from color. A material whose fill was in use before the event has lost both its own RGB and its own alpha, and no curve shape can bring them back. The root cause is that the effect overwrites the property without ever reading what was there.

Two examples make this concrete. Take color with RGB (1, 0, 0) and a curve ending at 0.3, on a material that starts at (0, 0, 0, 0). Today the material is at (1, 0, 0, 0.3) after disable and stays there. With the restoring choice it goes back to (0, 0, 0, 0). Now take a curve ending at 0 on a material that starts at (0, 0, 1, 0.2). Today it ends at (1, 0, 0, 0), so its blue fill is gone. With the restoring choice it ends at (0, 0, 1, 0.2).

I make this a serialized choice, fillEndType, with KeepLast as the first enum member and as the field's initial value. Effects saved before the field exists therefore load as KeepLast. In that mode OnEventDisable still reaches OnUpdate(1f), and the periodic update still computes TimeSinceTrigger / EnableTime with no new early exit. Restoring unconditionally would be simpler, but it would silently change every effect that relies on a lingering tint.

A cheaper alternative would be to write alpha 0 on disable. I reject it because it assumes that alpha 0 is the neutral state for every material, and the second example shows where that loses data. Another option is a second configurable end colour, but then the author has to know in advance what each actor's material looks like, and one setting cannot fit several targets that differ. Reading the actual value before overwriting it needs no such knowledge.

The next question is when to read it. Taking a snapshot of all targets in OnTrigger looks natural, but the fill loop works on whatever targets it is given on each update, and that set can probably change while the event runs. An actor that joins later would be tinted without a record. So I record at the point of writing: just before SetColor, RememberColor stores the current colour if that material has no entry yet. Every material that gets tinted in this mode has then been looked at first, and later updates do not replace the stored value with the effect's own tint.

The same rule covers a second trigger arriving before the first has been disabled. The entries are still there, so the stored colour remains the one from before the first trigger rather than a half-faded red. For that reason OnTrigger does not clear the dictionary; only RestoreColors does, once the colours are back. A later run then starts empty and picks up whatever the material holds at that time.

Restoring walks the stored materials instead of asking for the targets again. This matters for an actor that was tinted early and has since dropped out of the target set: applying something to the current targets would miss it, while its entry is still in the dictionary. Keying by material works because Renderer.materials hands out instances belonging to that renderer, so writing a stored colour back does not leak into other renderers. If something swaps a renderer's materials mid-event, the new ones get their own entry on the next write, and writing to the old ones is harmless.

A stored material may have been destroyed by the time the event ends. Unity's overloaded comparison reports such an object as null even though it is still a valid dictionary key, so RestoreColors skips it and continues with the rest. A material without "_FillColor" has no meaningful value to read, so RememberColor leaves it out, and restoring never writes to it. The SetColor call in the loop still runs for such a material exactly as it does now.

There is one trap in the update path. The parameterless OnUpdate runs without checking whether the event is enabled. If the base class keeps calling it after disable, the next call would tint everything again and record the just-restored colour afresh, and with no further disable the tint would stick. I therefore keep an isFilling flag, set in OnTrigger before the first application and cleared in OnEventDisable, and in Restore mode an update outside that span returns early. KeepLast ignores the flag, so any late updates it gets today still happen.

In Restore mode the write at time 1 is skipped altogether. It would be replaced within the same call, so nobody could see it, and it could tint a target that had just appeared for no benefit. The visible consequence is that the last tint shown is that of the last regular update, after which the original colour is back.

Overlapping events are a limit of this design. Each event restores what it found itself, so if one restoring event starts on an actor while another is still tinting it, the later one records the earlier tint. If the later one also ends first, everything unwinds correctly; if the earlier one ends first, the later one puts its tint back. Solving that needs state shared between effects, with ownership and cleanup rules of its own, which is more than this choice should carry. It also remains to be checked whether an effect destroyed mid-event still gets its disable call, since the restore depends on it.

A test should pin down that KeepLast ends at the effect's RGB with the curve's final alpha, and that Restore returns both example materials to their starting colours. It should also trigger twice before disabling, drop a target midway, destroy a material before the end, and call the update once more after disable in Restore mode to confirm that the colour does not move.

@@ -3,9 +3,11 @@
  * renderers. The RGB comes from color, and the alpha follows colorChangeAnim over the normalized
  * time since trigger. The renderers are either the configured MeshRenderer, the renderer of one
  * target actor, or the renderers of all actors in the target's battle event. The colour is applied
- * at trigger, on every update, and on disable at time 1, which leaves the curve's final value in
- * place.
+ * at trigger and on every update. On disable, KeepLast applies time 1, which leaves the curve's
+ * final value in place, and Restore puts back the fill colour each material had before this event
+ * first changed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jallalio.Quest
@@ -20,6 +22,14 @@
             Target,//指定の対象のSpine
             Targets,//指定の対象のSpine
         }
+
+        enum FillEndType
+        {
+            KeepLast,//最後の色を残す
+            Restore,//発動前の色に戻す
+        }
+
+        private const string FillColorName = "_FillColor";
 
         [SerializeField
             , Tooltip("対象の種類")]
@@ -38,6 +48,16 @@
         [SerializeField
             , Tooltip("色")]
         Color color = new Color(0f, 0f, 0f, 0f);
+
+        [SerializeField
+            , Tooltip("終了時の処理\nKeepLast:最後の色を残す\nRestore:発動前の色に戻す")]
+        FillEndType fillEndType = FillEndType.KeepLast;
+
+        // Fill colour of each material before this event first changed it. Filled only with Restore.
+        private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+
+        // True from trigger until disable.
+        private bool isFilling = false;
 
         private MeshRenderer[] GetTarget()
         {
@@ -95,26 +115,75 @@
                 Material[] materials = targets[i].materials;
                 for (int j = 0; j < materials.Length; j++)
                 {
-                    materials[j].SetColor("_FillColor", c);
+                    if (fillEndType == FillEndType.Restore)
+                    {
+                        RememberColor(materials[j]);
+                    }
+                    materials[j].SetColor(FillColorName, c);
                 }
             }
         }
 
+        private void RememberColor(Material material)
+        {
+            // Only the first call per material counts; later ones would read this event's own tint.
+            if (originalColors.ContainsKey(material) || !material.HasProperty(FillColorName))
+            {
+                return;
+            }
+
+            originalColors.Add(material, material.GetColor(FillColorName));
+        }
+
+        private void RestoreColors()
+        {
+            // Goes through the recorded materials, not the current targets, so an actor that is no
+            // longer a target gets its colour back too.
+            foreach (KeyValuePair<Material, Color> pair in originalColors)
+            {
+                // The material may have been destroyed during the event.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                pair.Key.SetColor(FillColorName, pair.Value);
+            }
+
+            originalColors.Clear();
+        }
+
         protected override void OnTrigger()
         {
+            isFilling = true;
+
             // Applies the start-of-event colour in the same frame the event fires.
             OnUpdate();
         }
 
         protected override void OnEventDisable()
         {
+            isFilling = false;
+
+            if (fillEndType == FillEndType.Restore)
+            {
+                RestoreColors();
+                return;
+            }
+
             OnUpdate(1f);
         }
 
         protected override void OnUpdate()
         {
-            // Runs on every update call without an IsEventEnable check, with time normalized to 0
-            // to 1 over EnableTime.
+            // Runs on every update call without an IsEventEnable check. With Restore, a call after
+            // disable would tint the materials again, so it is skipped.
+            if (fillEndType == FillEndType.Restore && !isFilling)
+            {
+                return;
+            }
+
+            // Time is normalized to 0 to 1 over EnableTime.
             OnUpdate(TimeSinceTrigger / EnableTime);
         }
 
